Asset bundle downloads that have already been given up on can still disturb the download that replaced them. A late failure is charged to whichever pack is loading now, late progress is shown as the new pack's percentage, and a late success wipes the new pack's cancel mark. A cancel mark can also outlive its download and catch a later request for the same pack, so failures there go uncounted. Only the current download should move the download state. A superseded download that fails should also release its reserved cache slot. Public entry points keep working as they do now.

The module runs one download at a time, but the manager's callbacks are not bound to that one. A request can be abandoned after a timeout and the same pack, or another, requested afresh, while the first download is still alive somewhere. When it finally reports, the state it touches belongs to its successor. The success callback half recognises this; the failure and progress callbacks do not recognise it at all.

ComAssetBundleChkReadFailed sets m_DownloadStep to 3 and stamps m_DownloadCnt without asking which request failed. It cannot ask, because only the success callback gets the ring index back; failure receives just a result, and progress just a number. Its comment says the next poll clears the current pack's records and counts the failure, so a stale failure costs a healthy download its record and one of its tries.

Take pack 5 requested at ring index 0, timed out, and requested again at index 1. By then record 0 holds -1, because starting a request drops old records for the same pack. Now the first request reports failure. Today m_DownloadStep goes from 1 to 3 although index 1 is loading normally. With the change, record 0 no longer says 5, neither condition in the failure path holds, and m_DownloadStep stays 1.

A second form of this appears when nothing is current. If the late failure lands between the abandonment and the new request, m_ReadAssetNowDataNo is -1 and m_DownloadStep still becomes 3. The next poll then does not find step 0, so it deals with a failure that belongs to no pack instead of starting the request. Under the new check a data_no of 5 does not equal -1, so idle stays idle.

The success callback already leaves m_DownloadStep alone for a stale record, but then it unconditionally sets m_ReadAssetNowCancelNo to -1 and restamps m_DownloadCnt. Suppose record 0 still holds pack 5 while pack 7 is current and has been cancelled, so the mark is 7. Pack 5 arrives and the mark becomes -1. When pack 7 succeeds, the step goes to 2 as if nobody had cancelled it. With the new lines the mark survives as 7, and pack 7 takes the step to 0.

The cancel mark has the opposite problem too: it can live too long. The only place in these callbacks that removes it is success. If a cancelled pack fails, the poll sees the mark equal to m_ReadAssetNowDataNo with the step no longer 1 and releases the state, but the mark keeps its value. Requesting the same pack again makes it current under an old cancel, so each later failure is released the same way and probably never reaches the retry limit.

I fix that by dropping the mark at the point where a request starts, right after m_DownloadStep becomes 1. A cancel is a statement about a download in progress, so a fresh request should begin without one. Clearing it in the release block alone would miss a mark set after a download has finished but before its result is collected. Clearing at the start covers every route, and I say so in the comments on the release block and on ComAssetBundleSetReadCancel.

For the callbacks, the ring index and the pack number together identify a request well enough. A record that has been cleared holds -1, a reused record normally holds another pack, and a replaced download fails the comparison with m_ReadAssetNowDataNo. I put that test in one small helper, ComAssetBundleChkNowRecord, and let the success callback use it as well. It insists on data_no being zero or more, since a cleared record and an idle state are both -1 and would otherwise match.

Getting the index into the failure and progress callbacks could mean changing what the manager passes, but that reaches outside this job and touches other users of Request. Lambdas that capture the index and pack number do the same thing locally. I keep them in a separate method, ComAssetBundleSendRequest, because capturing data_no inside the polled method would probably allocate a capture object on every poll, not only when a request goes out. The index is passed by value, so the later increment of m_ReadAssetLastNo cannot change what they hold.

ComAssetBundleChkReadFailed stays public with its single argument and its present effect, because the tests call it directly with null and expect it to fail the active download. The new ComAssetBundleChkReadFailedRecord decides whether a failure is current and only then calls it. Progress works the same way: a stale fraction is discarded, while a current one goes on to ComAssetBundleChkReadPer as before. That probably matters beyond the display, since a timeout for lack of progress would likely be fooled by someone else's percentage.

A failure that is not current but whose record still names its pack deserves one action. That download has ended and will fill nothing, so its record and reserved slot can go back to -1 at once. Today the failure callback touches no records, so the reservation lingers until something else overwrites or drops it. If the record has already been cleared or handed to a different pack, the comparison fails and nothing is touched.

Ordering needs care. At present m_ReadAssetNowDataNo is assigned after Request returns. If the manager ever reports failure from inside Request, the new check would see the previous value, -1, and discard a genuine failure. So the pack becomes current, and m_DownloadWaitFrm is reset, before the request goes out. A success reported from inside Request then takes the ordinary path to step 2 as well, or to step 0 if it is cancelled.

One thing about the manager has to be checked: whether it merges a repeated request for a URL it is still loading and answers only through the first set of callbacks. In that case the stale failure would be the only one to arrive, and the retry would have to wait for its own timeout. Success is already tied to the ring index in the same way, so this makes failure consistent with it.

Tests should hold on to the failure callback from a first request, time it out, start the second, and then fire the first, expecting m_DownloadStep to remain 1. A matching case should check that progress from the old request leaves the percentage alone, and that the second request's own failure still gives 3. For cancels, I would pin that a stale success leaves a mark of 7 in place, that a cancelled pack which fails and is requested again starts with the mark at -1, and that a superseded failure frees its record.

@@ -78,9 +78,9 @@
         static AssetData[] m_AssetData;
 
         /// <summary>
-        /// Value of Common.GetCount1() at the last success or failure callback, or 0 after a reset
-        /// or timeout; ComAssetBundleContReadReq adds a 30-count window to it before comparing with
-        /// the current count.
+        /// Value of Common.GetCount1() at the last success or failure callback of the current
+        /// download, or 0 after a reset or timeout; ComAssetBundleContReadReq adds a 30-count
+        /// window to it before comparing with the current count.
         /// </summary>
         static uint m_DownloadCnt;
         /// <summary>
@@ -296,28 +296,30 @@
             }
 
             // A late callback for a record that was cleared, or for a pack that is no longer the
-            // current download, leaves the download state alone. If this pack was cancelled while
-            // loading, go back to idle, not to "finished", so the next request starts fresh.
-            if (m_ReadAssetDataNo[buf_no] < 0 || m_ReadAssetDataNo[buf_no] != m_ReadAssetNowDataNo)
-            {
-            }
-            else if (m_ReadAssetNowCancelNo == m_ReadAssetDataNo[buf_no])
-            {
-                m_DownloadStep = 0;
-                m_ReadAssetNowDataNo = -1;
-            }
-            else
-            {
-                m_DownloadStep = 2;
+            // current download, leaves the step, the cancel mark and m_DownloadCnt alone.
+            if (ComAssetBundleChkNowRecord(buf_no, m_ReadAssetDataNo[buf_no]))
+            {
+                // If this pack was cancelled while loading, go back to idle, not to "finished", so
+                // the next request starts fresh.
+                if (m_ReadAssetNowCancelNo == m_ReadAssetNowDataNo)
+                {
+                    m_DownloadStep = 0;
+                    m_ReadAssetNowDataNo = -1;
+                }
+                else
+                {
+                    m_DownloadStep = 2;
+                }
+
+                // The stamp opens the 30-count window in ComAssetBundleContReadReq.
+                m_ReadAssetNowCancelNo = -1;
+                m_DownloadCnt = Common.GetCount1();
             }
 
             // Every success callback frees its ring record, which also unreserves its slot for
-            // ComAssetBundleChkAssetBuffer, and stamps m_DownloadCnt for the 30-count window in
-            // ComAssetBundleContReadReq.
-            m_ReadAssetNowCancelNo = -1;
+            // ComAssetBundleChkAssetBuffer.
             m_ReadAssetBufferNo[buf_no] = -1;
             m_ReadAssetDataNo[buf_no] = -1;
-            m_DownloadCnt = Common.GetCount1();
         }
 
         /// <summary>
@@ -326,8 +328,58 @@
         /// </summary>
         public static void ComAssetBundleChkReadFailed(AssetBundleResult result)
         {
+            // Always fails the current download; ComAssetBundleChkReadFailedRecord filters out the
+            // late failures of older requests before calling this.
             m_DownloadStep = 3;
             m_DownloadCnt = Common.GetCount1();
+        }
+
+        /// <summary>
+        /// True while ring record buf_no still belongs to data_no and data_no is the current
+        /// download; false once the record was cleared or another pack became current.
+        /// </summary>
+        static bool ComAssetBundleChkNowRecord(int buf_no, int data_no)
+        {
+            return (data_no >= 0) && (m_ReadAssetDataNo[buf_no] == data_no) && (m_ReadAssetNowDataNo == data_no);
+        }
+
+        /// <summary>
+        /// Failure of the request made for data_no at ring index buf_no. When that request is no
+        /// longer the current download, only its own record and reserved slot are freed.
+        /// </summary>
+        static void ComAssetBundleChkReadFailedRecord(AssetBundleResult result, int buf_no, int data_no)
+        {
+            if (ComAssetBundleChkNowRecord(buf_no, data_no))
+            {
+                ComAssetBundleChkReadFailed(result);
+            }
+            else if (m_ReadAssetDataNo[buf_no] == data_no)
+            {
+                m_ReadAssetBufferNo[buf_no] = -1;
+                m_ReadAssetDataNo[buf_no] = -1;
+            }
+        }
+
+        /// <summary>
+        /// Progress of an older request is dropped, so it never shows as the current pack's.
+        /// </summary>
+        static void ComAssetBundleChkReadPerRecord(float result, int buf_no, int data_no)
+        {
+            if (ComAssetBundleChkNowRecord(buf_no, data_no))
+            {
+                ComAssetBundleChkReadPer(result);
+            }
+        }
+
+        /// <summary>
+        /// Ties the failure and progress callbacks to their ring record. Kept apart from
+        /// ComAssetBundleContReadReq so that the captured values are not allocated on every poll.
+        /// </summary>
+        static void ComAssetBundleSendRequest(string url, int common_fg, int buf_no, int data_no)
+        {
+            AssetBundleManager.Instance.Request(url, common_fg, buf_no, ComAssetBundleChkReadSuccess,
+                result => ComAssetBundleChkReadFailedRecord(result, buf_no, data_no),
+                result => ComAssetBundleChkReadPerRecord(result, buf_no, data_no));
         }
 
         public static int ComAssetBundleGetReadAssetPer()
@@ -431,7 +483,8 @@
             }
 
             // A cancelled active pack whose download is no longer in flight releases the state
-            // here, so this call can proceed as if idle.
+            // here, so this call can proceed as if idle. A failure released this way is not
+            // counted; the cancel mark itself is dropped when the next request starts below.
             if (m_DownloadStep != 1)
             {
                 if ((m_ReadAssetNowCancelNo == m_ReadAssetNowDataNo) && (m_ReadAssetNowCancelNo >= 0))
@@ -474,6 +527,8 @@
             if (m_DownloadStep == 0)
             {
                 m_DownloadStep = 1;
+                // A cancel mark belongs to the download it was set on, never to a new request.
+                m_ReadAssetNowCancelNo = -1;
                 m_ReadAssetPer = 0;
 
                 // A ring record that still holds this data_no was left by a download that failed or
@@ -535,18 +590,20 @@
                 m_ReadAssetDataNo[m_ReadAssetLastNo] = data_no;
                 url = ComAssetBundleGetReadUrl(data_no);
 
-                // The ring index passed here comes back as buf_no in ComAssetBundleChkReadSuccess,
-                // which reads the record written just above.
-                AssetBundleManager.Instance.Request(url, common_fg, m_ReadAssetLastNo, ComAssetBundleChkReadSuccess, ComAssetBundleChkReadFailed, ComAssetBundleChkReadPer);
+                // The pack becomes current before the request goes out, so that a callback made
+                // from inside Request is already taken as the current download's.
+                m_ReadAssetNowDataNo = data_no;
+                m_DownloadWaitFrm = 0;
+
+                // The ring index passed here comes back as buf_no in all three callbacks, which
+                // check the record written just above.
+                ComAssetBundleSendRequest(url, common_fg, m_ReadAssetLastNo, data_no);
 
                 m_ReadAssetLastNo++;
                 if (m_ReadAssetLastNo >= ASSETS_READ_REQ_MAX)
                 {
                     m_ReadAssetLastNo = 0;
                 }
-
-                m_ReadAssetNowDataNo = data_no;
-                m_DownloadWaitFrm = 0;
             }
             else if (m_DownloadStep == 1)
             {
@@ -744,7 +801,7 @@
         /// <summary>
         /// Only marks the active pack, or -1 when nothing is active; the download is not stopped
         /// and its bundle is still stored if it arrives, but the success callback then returns to
-        /// idle instead of step 2.
+        /// idle instead of step 2. The mark lasts at most until the next request starts.
         /// </summary>
         public static void ComAssetBundleSetReadCancel()
         {
